A remote feeding call made while the main scale is discharging is only logged and lost, so the operator has to notice and call again once the discharge is over. We want a line to be able to opt in to remembering such a call and honouring it when the running discharge finishes. A remembered call must not outlive its purpose: it is dropped when the work order has no batch left to feed, when the line is no longer running, or when a fresh discharge begins. Lines that do not opt in, and local calls, keep today's behaviour.

The remote call handler begins with a guard on LightsNotify.ADischarge. While that light is on, the handler writes one log line saying the main scale is discharging and returns. Nothing is stored, and the comment above the guard says as much: the call is logged and dropped. For someone calling from a distance that is awkward, because the request looks accepted and yet has no effect, and the only trace is in the log.

The end of a discharge makes the loss final. OnALLScaleDischargeComplete lowers the discharge flag if the light is on and then calls FeedingSelectQueue.Clear(), and its comment states that the next segment waits for a new call. So simply adding the call to FeedingSelectQueue inside the guard does not work: the entry would be wiped by that Clear() a moment later. Skipping the Clear() is no better, because the entry that started the finished segment would stay behind and could start another discharge nobody asked for.

I therefore keep the early call apart from the queue, in a private heldCall field of type CallSelectModel, and move it into the queue right after Clear(). Holding the model object itself means the line number is taken at the moment of the call. One slot is enough: a second remote call during the same discharge replaces the first, which amounts to the same request, and the queue never receives a pile of entries from impatient button presses.

The behaviour sits behind a public bool property, HoldCallDuringDischarge, which is false unless somebody sets it. MainWindow creates the machine with new MSMachine(systemSetting), and MSRMachine derives from this class, so neither the constructor nor the default outcome may shift. With the property false, heldCall is never assigned, the release block finds null, and the two places that drop the call only write null over null. A settings entry is the other obvious home, but that type lives elsewhere and may be tied to saved configuration, so a property on the machine is the smaller step.

Take a remote call for the first entry of strLineNo while ADischarge is on and the line is RUNNING. Under the present lines the handler logs and returns, the discharge ends, Clear() runs, and the queue count is 0. With the option on, the same call is stored, the existing log line is still written after a new one about the retained call, and the handler returns as before. When the discharge ends, the queue is cleared and then holds exactly one entry carrying that line number.

After queueing the entry I call MiddleStartDischarge, but only if LightsNotify.ADischarge is off. That method probably applies its own checks on the process section and the bucket state, so calling it outside a feeding section should do nothing and leave the entry waiting. The light check repeats the rule the call handler already follows. If the light is slow to go off after ScaleDischargeFlag(false), the entry stays in the queue for a later attempt and no discharge starts on top of a signal that still reads as active.

A held call also needs an end of life. When every section is done and FinishBatch is not greater than CurrentBatch, there is no further batch to feed, so I drop it there. With FinishBatch 3 and CurrentBatch 3 the held call is discarded and the queue ends up empty; with FinishBatch 5 and CurrentBatch 3 it survives and is queued for the next batch. The decision has to be taken at that comparison and not afterwards, because the formula update that follows probably moves CurrentBatch on, and a later comparison could then give a different answer. The release itself also requires MState to be RUNNING, so a line that has stopped does not collect an entry.

The other leftover is a discharge that never reaches its completion, for example because the line is stopped halfway. I clear heldCall just before ScaleDischargeFlag(true). That statement runs only when the discharge light is off, so whatever is still held at that point belongs to an earlier discharge. Clearing it before the flag goes up means a call arriving because of the new signal is kept. I prefer this spot to OnPLCRunning or OnProcessBatchEnd, since MSRMachine overrides both of those and would miss a reset placed there.

Local calls stay as they are. As far as I know they are accepted only while the line is in a feeding section, so holding one across a section change would give it a reach it does not have today. One narrow window remains: a remote call that arrives after the held one is released but before the light goes off is held and then cleared by the next discharge, which leaves it no worse off than now.

A test should pin down that with the option off a call during discharge leaves the queue empty afterwards, and that with it on exactly one entry appears even after two calls. It should also cover the 3 of 3 and 3 of 5 cases, a line that is not RUNNING at release, and a held call left over from an unfinished discharge. Whether MiddleStartDischarge really stays quiet outside a feeding section still has to be checked alongside these.

@@ -24,6 +24,18 @@
     public class MSMachine : CustomProcessTemplate
     {
         /// <summary>
+        /// 主磅排料中收到的远程叫料，等待本次排料完成
+        /// Null when no call is held. At most one call is held; a later one replaces it.
+        /// </summary>
+        private CallSelectModel heldCall;
+        /// <summary>
+        /// 主磅排料中是否保留远程叫料
+        /// When true, a remote call made while the main scale is discharging is held and queued
+        /// once that discharge completes. When false, the default, such a call is dropped. Local
+        /// calls are not affected.
+        /// </summary>
+        public bool HoldCallDuringDischarge { get; set; }
+        /// <summary>
         /// Runs once per type before first use. It points the default style key at
         /// CustomTemplateEx's type, so style lookup for this control resolves the resource keyed by
         /// that type and not the one keyed by MSMachine.
@@ -190,12 +202,24 @@
         protected override void OnRemoteCallA()
         {
             #region  调料间 启动
-            // Same discharge-light guard as the local call: the call is logged and dropped.
+            // Same discharge-light guard as the local call: the call is logged and dropped, unless
+            // HoldCallDuringDischarge asks for it to be held until the discharge completes.
             try
             {
                 //主磅正在排料
                 if (LightsNotify.ADischarge)
                 {
+                    if (HoldCallDuringDischarge && MState == RunningState.RUNNING && strLineNo.Length > 0)
+                    {
+                        // Kept outside FeedingSelectQueue, which is emptied when the discharge
+                        // completes.
+                        heldCall = new CallSelectModel()
+                        {
+                            LineNo = strLineNo[0]
+                        };
+                        arrLog = new ArrayList(); arrLog.Add("A线远端叫料信号已保留，等待本次排料完成");
+                        Log.GetIns().WriteReadmeLog(arrLog, LogType.MachineNotify);
+                    }
                     arrLog = new ArrayList(); arrLog.Add("启动主磅叫料讯号时，主磅正在排料中");
                     Log.GetIns().WriteReadmeLog(arrLog, LogType.MachineNotify);
                     return;
@@ -522,6 +546,8 @@
                 // on.
                 if (!LightsNotify.ADischarge)
                 {
+                    // A call still held here belongs to an earlier discharge that never completed.
+                    heldCall = null;
                     ScaleDischargeFlag(true);
                 }
             }
@@ -785,7 +811,12 @@
                     // greater than CurrentBatch. For example, FinishBatch 5 with CurrentBatch 3
                     // updates the formula, refreshes the batch LED and starts metering, while
                     // FinishBatch 3 with CurrentBatch 3 does neither.
-                    if (CurrentWorkOrder.FinishBatch > CurrentWorkOrder.CurrentBatch)
+                    if (!(CurrentWorkOrder.FinishBatch > CurrentWorkOrder.CurrentBatch))
+                    {
+                        // No batch is left to feed, so a held call has nothing to start.
+                        heldCall = null;
+                    }
+                    else
                     {
                         if (listWorkOrders.Count > 0) //src工单信息是否存在
                         {
@@ -811,8 +842,24 @@
                     ScaleDischargeFlag(false);
                 }
                 // Emptying the queue means the next segment's discharge waits for a new local or
-                // remote call.
+                // remote call, or for the remote call held during this discharge.
                 FeedingSelectQueue.Clear();
+                if (heldCall != null)
+                {
+                    CallSelectModel CallItem = heldCall;
+                    heldCall = null;
+                    if (MState == RunningState.RUNNING)
+                    {
+                        arrLog = new ArrayList(); arrLog.Add("排料完成，执行保留的A线远端叫料信号");
+                        Log.GetIns().WriteReadmeLog(arrLog, LogType.MachineNotify);
+                        FeedingSelectQueue.Add(CallItem);
+                        // With the light still on, the call only waits in the queue.
+                        if (!LightsNotify.ADischarge)
+                        {
+                            MiddleStartDischarge();
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
